Engine reloads leave a scanner broken when any step fails. In the barrier path, a failing release stops that scanner from ever reaching the barrier, so every other scanner waits forever. A failed engine reload or failed recreation escapes from an async void method, which can bring the process down. Afterwards the scanner keeps scanning and reading options against a released handle, and Dispose unregisters callbacks on it again.

A failed reload should instead be recorded, reported through the error event and recoverable. The next scan or option access should rebuild the instance, and disposal should stay safe.

Today a reload is a straight sequence with no bookkeeping. The barrier variant takes the mutex, calls UnregisterCallbacks, ReleaseSavapiInstance and SignalAndWait, then CreateSavapiInstance, Options.Reload and RegisterCallbacks, all inside Task.Run awaited from an async void method. ReinitializeScanner runs the same steps without the barrier. Nothing records how far a sequence got, so any exception in the middle leaves the scanner in an unknown state that the rest of the class never learns about.

The failures that can occur there are concrete. UnregisterCallback wraps the native result in Savapi.CheckResult, which probably throws on a bad status. If that happens in the barrier path, control jumps past SignalAndWait to the finally block. This scanner never arrives, so the round never completes. Every other participant is left parked in SignalAndWait while holding its own instanceMutex, and every ScanFile and Lock on those scanners blocks with it.

The post-phase action throws SavapiException when SAVAPI_reload_engine fails. Each waiter then gets a BarrierPostPhaseException. In our lambda that exception skips CreateSavapiInstance, passes through the finally and faults the task. The fault is awaited inside an async void method, so it is rethrown with no caller to catch it. On the thread pool that is an unhandled exception, which normally terminates the process.

Suppose the process survives, for example after ReinitializeScanner throws back to whoever raised EngineReload. The scanner's handle has still been released. The next ScanFile("c:\\a.txt") then passes that released handle straight to SAVAPI_scan. Option access through Lock and GetSavapiInstance does the same. Dispose calls UnregisterCallbacks and then ReleaseSavapiInstance on it a second time. Through the finalizer, that can throw on the finalizer thread.

I want the scanner to always know what it holds. I will keep four booleans, guarded by instanceMutex except during construction and Dispose. ownsLiveInstance is true while savapiInstance is an instance this scanner created and has not released. callbacksRegistered is true while the callbacks are registered against it. reloadPending is true from the moment a reload starts until a new instance is created, configured and registered. restoringInstance is a re-entrancy guard. The constructor sets ownsLiveInstance right after CreateSavapiInstance, and ScannerCtorHelper sets callbacksRegistered after RegisterCallbacks. The adopting constructor never sets ownsLiveInstance, which keeps the rule that an adopted handle is never released.

On top of these flags sit two helpers. TearDownInstance unregisters only if callbacksRegistered is set and releases only if ownsLiveInstance is set. Each flag is cleared before its call, and the release sits in a finally so a failed unregister does not leak the old instance. EnsureInstance returns at once unless reloadPending is set. Otherwise it tears down whatever a partial attempt left behind, then creates, replays options and registers, in the old order. It clears reloadPending only at the very end. A failure stores the exception in a new public LastReloadError and rethrows. A public IsReloadPending lets a caller see that the scanner is waiting for a rebuild.

The restoringInstance guard exists because Options.Reload probably goes through scanner.Lock, as option reads do with Lock and GetSavapiInstance. Lock will now call EnsureInstance too. Without the guard, the nested Lock inside a recreation would see reloadPending still true and start a second recreation. The mutex is re-entrant for its owning thread, so the nested WaitOne succeeds and only the flag stops the recursion. The flag is read and written only with the mutex held, so other threads cannot observe it mid-change.

The barrier path now sets reloadPending, then calls TearDownInstance inside a try whose finally calls SignalAndWait. Every participant arrives, even one whose release failed. After the barrier it calls EnsureInstance. Any exception is caught: a teardown failure, a BarrierPostPhaseException or a recreation failure. It is stored in LastReloadError and reported with TriggerReportError, and reloadPending stays set.

The method becomes a plain public method returning Task.Run's task, instead of async void. A caller can then await the rebuild. The handler lambda in ScannerCtorHelper still calls it as a statement, which compiles unchanged. Because the lambda catches everything, the task completes instead of faulting, so nothing reaches the thread pool unobserved.

ReinitializeScanner keeps its contract of throwing to its caller. Under the mutex it sets reloadPending and calls EnsureInstance, which does the teardown and the rebuild. A failure still propagates, but the scanner stays marked and LastReloadError holds the cause. For an adopted on-access scanner the public ReinitializeScanner never reaches the adopted handle, because the adopting constructor leaves instanceMutex null and WaitOne throws first. That matches the header's rule and the adopting constructor's comment.

I considered making reload failures fatal, or retrying inside the reload handler. A retry inside the barrier round cannot help when the engine itself failed to reload. It would also hold this scanner's mutex for longer. Deferring the rebuild to the next use is simpler: ScanFile and Lock already take the mutex, so they are natural places to check. They can surface a failure to the caller that actually needs the instance. Wrapping the exception was another option, but EnsureInstance rethrows the original, so callers keep seeing the SavapiException that CheckResult produces today.

ScanFile calls EnsureInstance right after WaitOne. A rebuild failure therefore throws before SAVAPI_scan, and the existing finally still clears isScanning and releases the mutex. Lock calls EnsureInstance after WaitOne and releases the mutex itself if that throws, because the caller never reaches Release. On-access scanners return early from Lock as before, and reloadPending is never set for them by the reload events they do not subscribe to. Dispose now calls TearDownInstance instead of the unconditional pair. An adopted scanner therefore still only unregisters, and a scanner whose reload failed skips the steps that already happened. The header comment gains a sentence on failed reloads.

Take the example where SAVAPI_reload_engine fails. Today every scanner's task faults and the process probably goes down. With the new code, each scanner gets OnReportError with the BarrierPostPhaseException, LastReloadError is set and IsReloadPending is true. A later ScanFile("c:\\a.txt") creates the instance, replays options, registers callbacks and then returns the engine's status. If creation fails again, it throws that SavapiException with the mutex released. Take also a failed ReinitializeScanner followed by Dispose. Today Dispose unregisters against the released handle. Now both flags are false, so Dispose only removes the reload handler and participant and disposes the mutex.

Tests should pin down four things. A scanner whose teardown throws still signals the barrier, so a second participant's SignalAndWait returns. After a failed reload, IsReloadPending is true, and a successful ScanFile clears it along with LastReloadError. Lock releases the mutex when recreation throws, so another thread can still take it. Dispose after a failed reload does not throw.

@@ -5,7 +5,10 @@
  * uses the handle at a time. On a reload notification a scanner unregisters its callbacks,
  * releases its instance, recreates it, replays saved options and registers again. In the barrier
  * variant every participating scanner releases first, the barrier's post-phase action reloads the
- * engine once, and then each scanner recreates its instance. Scanners built around an adopted
+ * engine once, and then each scanner recreates its instance. A reload step that fails leaves the
+ * scanner marked for reload with the failure recorded, and the next scan or option access tries
+ * to recreate the instance; a barrier participant always arrives at the barrier, even after a
+ * failed release, so the other scanners are not left waiting. Scanners built around an adopted
  * instance skip the Lock/Release guard, reload subscription and instance release.
  */
 using System;
@@ -39,6 +42,32 @@
         private Callback onAccessFileResultCallback = null;
         private Callback apcScanCallback = null;
         private bool isScanning;
+        /// <summary>
+        /// Instance state, read and written while instanceMutex is held, or during construction
+        /// and Dispose. ownsLiveInstance is true while savapiInstance is an instance this scanner
+        /// created and has not released yet; an adopted on-access handle never sets it.
+        /// callbacksRegistered is true while the callbacks are registered against savapiInstance.
+        /// reloadPending is true from the moment a reload starts tearing the instance down until a
+        /// new instance has been created, configured and registered, so a reload that fails
+        /// halfway leaves the scanner marked for another attempt. restoringInstance stops the
+        /// nested Lock that Options.Reload takes from starting a second recreation.
+        /// </summary>
+        private bool ownsLiveInstance = false;
+        private bool callbacksRegistered = false;
+        private bool reloadPending = false;
+        private bool restoringInstance = false;
+
+        /// <summary>
+        /// The exception from the most recent failed attempt to release or recreate the instance
+        /// for an engine reload, or null once an instance has been recreated successfully.
+        /// </summary>
+        public Exception LastReloadError { get; private set; }
+
+        /// <summary>
+        /// True while the scanner has no usable instance because a reload is in progress or
+        /// failed; the next scan or option access tries to recreate it.
+        /// </summary>
+        public bool IsReloadPending { get { return reloadPending; } }
         public bool isOnAccessScanner = false;
 
         public string FilePath { set; get; }
@@ -93,6 +122,7 @@
             Options = new SavapiOptions(this);
             InitializeCallbackFunctions();
             RegisterCallbacks();
+            callbacksRegistered = true;
 
             // Only scanners that own their instance react to reload events. An adopted on-access
             // instance is never released or recreated here.
@@ -125,6 +155,7 @@
                 // The native instance is created first because RegisterCallbacks, reached through
                 // ScannerCtorHelper, registers against this handle.
                 CreateSavapiInstance();
+                ownsLiveInstance = true;
                 fileSystemEnumerator = new FileSystemEnumerator();
                 instanceMutex = new Mutex();
                 isOnAccessScanner = false;
@@ -170,6 +201,10 @@
                 // Blocks while an option call, another scan or a reload holds the mutex, so the
                 // handle cannot be swapped in the middle of a scan.
                 instanceMutex.WaitOne();
+                // After a failed or interrupted reload the scanner has no usable instance; it is
+                // recreated here first, and a failure propagates to the caller before the engine
+                // is called, with the mutex still released by the finally block.
+                EnsureInstance();
                 isScanning = true;
                 IsDetected = false;
                 // A null filePath throws here, before the engine is called, and the finally block
@@ -283,12 +318,17 @@
         /// <summary>
         /// Release the savapi instance for reinitialization (async version)
         /// </summary>
-        public async void ReleaseScannerForEngineReload()
+        /// <returns>
+        /// A task that completes once this scanner has a new instance or has given up for now. It
+        /// does not fault: a failure is recorded in LastReloadError, reported through
+        /// OnReportError, and the scanner stays marked for reload.
+        /// </returns>
+        public Task ReleaseScannerForEngineReload()
         {
             // Runs on a thread-pool thread so whoever invokes EngineReload is not held up by the
             // barrier wait. The mutex is acquired and released inside the same lambda, which
             // respects the mutex's thread affinity.
-            await Task.Run(() =>
+            return Task.Run(() =>
             {
                 try
                 {
@@ -296,25 +336,38 @@
                     // through the barrier wait so nothing on this scanner uses the handle while
                     // the engine reloads.
                     instanceMutex.WaitOne();
-                    UnregisterCallbacks();
-                    ReleaseSavapiInstance();
-                    // Returns only after all participants have arrived and the post-phase reload
-                    // has finished, so the new instance is created against the reloaded engine.
-                    scannersBarrier.SignalAndWait();
-
-                    // Options.Reload must follow instance creation so the replayed values reach
-                    // the fresh handle. Callbacks are registered last, against that same new
-                    // handle.
-                    CreateSavapiInstance();
-                    Options.Reload();
-                    RegisterCallbacks();
+                    reloadPending = true;
+                    try
+                    {
+                        TearDownInstance();
+                    }
+                    finally
+                    {
+                        // Every participant must arrive, even one whose release failed, or the
+                        // round never completes and the other scanners wait here for good while
+                        // holding their mutexes. Returns only after all participants have arrived
+                        // and the post-phase reload has finished, so the new instance is created
+                        // against the reloaded engine.
+                        scannersBarrier.SignalAndWait();
+                    }
+
+                    // Creates the instance, replays the options and registers the callbacks
+                    // against the fresh handle.
+                    EnsureInstance();
+                }
+                catch (Exception exception)
+                {
+                    // A failed release, a failed engine reload (a BarrierPostPhaseException) or a
+                    // failed recreation leaves reloadPending set, so the next scan or option
+                    // access tries again instead of using a released handle.
+                    LastReloadError = exception;
+                    TriggerReportError(exception);
                 }
                 finally
                 {
                     instanceMutex.ReleaseMutex();
                 }
             });
-
         }
 
 
@@ -326,14 +379,12 @@
             try
             {
                 // Same sequence as the barrier version but with no coordination: this scanner
-                // alone swaps its instance while holding its mutex.
+                // alone swaps its instance while holding its mutex. A failure still propagates to
+                // the caller, but the scanner stays marked for reload, so the next scan or option
+                // access tries to recreate the instance instead of using a released handle.
                 instanceMutex.WaitOne();
-                UnregisterCallbacks();
-                ReleaseSavapiInstance();
-
-                CreateSavapiInstance();
-                Options.Reload();
-                RegisterCallbacks();
+                reloadPending = true;
+                EnsureInstance();
             }
             finally
             {
@@ -360,6 +411,76 @@
         {
             // Takes the field by ref so the native side can update the stored handle.
             NativeMethods.SAVAPI_release_instance(ref savapiInstance);
+        }
+
+        /// <summary>
+        /// Unregisters the callbacks and releases the instance, skipping whichever of the two is
+        /// already undone. Called with instanceMutex held, or from Dispose.
+        /// </summary>
+        private void TearDownInstance()
+        {
+            try
+            {
+                if (callbacksRegistered)
+                {
+                    // Cleared first so a failed unregister is not retried against a handle that
+                    // is about to be released anyway.
+                    callbacksRegistered = false;
+                    UnregisterCallbacks();
+                }
+            }
+            finally
+            {
+                // Only an instance this scanner created is released; an adopted on-access handle
+                // never sets ownsLiveInstance. The release runs even when unregistering failed,
+                // so the old instance is not leaked.
+                if (ownsLiveInstance)
+                {
+                    ownsLiveInstance = false;
+                    ReleaseSavapiInstance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recreates the instance if a reload left it missing. Called with instanceMutex held.
+        /// </summary>
+        private void EnsureInstance()
+        {
+            // Nothing to do for a healthy scanner, and nothing to do for the nested Lock that
+            // Options.Reload takes while a recreation is already under way.
+            if (!reloadPending || restoringInstance)
+            {
+                return;
+            }
+
+            restoringInstance = true;
+            try
+            {
+                // Clears whatever a previous, partly successful attempt left behind.
+                TearDownInstance();
+
+                // Options.Reload must follow instance creation so the replayed values reach
+                // the fresh handle. Callbacks are registered last, against that same new
+                // handle.
+                CreateSavapiInstance();
+                ownsLiveInstance = true;
+                Options.Reload();
+                RegisterCallbacks();
+                callbacksRegistered = true;
+
+                reloadPending = false;
+                LastReloadError = null;
+            }
+            catch (Exception exception)
+            {
+                LastReloadError = exception;
+                throw;
+            }
+            finally
+            {
+                restoringInstance = false;
+            }
         }
 
         // The engine reload functionality below needs to manage a barrier-like sync scenario, threads that are currently scanning will finish, then be released, those that are waiting will be released
@@ -595,6 +716,18 @@
             // which keeps lock and release balanced.
             if (isOnAccessScanner == true) return;
             instanceMutex.WaitOne();
+            try
+            {
+                // Option access after a failed reload recreates the instance first, so the
+                // caller never reads or writes options on a released handle. The mutex is given
+                // back if that fails, because the caller will not call Release.
+                EnsureInstance();
+            }
+            catch
+            {
+                instanceMutex.ReleaseMutex();
+                throw;
+            }
         }
 
         /// <summary>
@@ -612,15 +745,13 @@
         public void Dispose()
         {
             // Callbacks are unregistered first so the engine stops calling into this object before
-            // its instance and mutex go away.
-            UnregisterCallbacks();
+            // its instance and mutex go away. Only an owned instance is released; an adopted
+            // on-access handle is left untouched, and after a failed reload whatever is already
+            // unregistered or released is skipped rather than repeated on a released handle.
+            TearDownInstance();
 
             if (!isOnAccessScanner)
             {
-                // Only owned instances are released; an adopted on-access handle is left
-                // untouched.
-                ReleaseSavapiInstance();
-
                 if (engineReloadHandler != null)
                 {
                     EngineReload -= engineReloadHandler;
